The file's header promises that alarm failures are logged rather than thrown, but that only holds when the Java side returns false. If the notification class cannot be reached, or a single register or cancel call throws on the Java side, the exception escapes to the caller. In a cancel loop it also leaves every later entry in the list still scheduled. Calls into the Java side should never throw out of this class. A Java exception should count as a failed operation, and a cancel loop should still try every entry. The two unregister methods also carry duplicated JNI plumbing that should live in one place.

Each public method here except Init opens an AndroidJavaClass for "com.privelio.LocalNotification", fetches the object returned by the static "instance" method, and calls into it. The only failure the code handles is a false return value. Register logs "AlarmRegister Fail". Unregister and AllUnregister count each false from "unregistNotification" and log the total. Nothing guards the JNI calls themselves. When Unity's wrapper meets a Java exception, it surfaces it as an AndroidJavaException. That can happen if the class is missing, if "instance" throws, or if one registration or cancellation throws. The exception then propagates through the using blocks to the caller. The header comment says failures are logged, not thrown, so the code does not match its own description.

The damage is worst in the loops. The program calls AllUnregister with its whole list of entries, probably when it wants every alarm gone. Take three entries with indexes 1, 2 and 3, and suppose the Java call throws for index 2. Today entry 1 is cancelled, the exception leaves the foreach, entry 3 is never attempted, and no failCnt line is written. The caller gets an exception it probably does not expect from a method that otherwise only logs. With the new lines, the failure on index 2 is caught at that single call. One exception line naming index 2 is logged, entry 3 is still cancelled, and the method ends by logging "AllUnregister failCnt : 1". For Unregister the count line reads "AlarmUnregister failCnt : 1", as before.

I also want to remove the duplication. Unregister and AllUnregister have identical bodies apart from the parameter name and the log prefix. If I add exception handling to both separately, the copies grow further apart. So I move the loop into one private helper. It takes the list and a log tag and returns the number of failed cancels. Each public method keeps its own signature and its own "failCnt : " log line, so the existing text stays the same. Unregister keeps its unused index parameter, because the program may pass it and it is part of the public shape. The class name string becomes a single private constant, so the three methods cannot drift apart on it.

Exceptions are caught at two levels. The inner level wraps each "unregistNotification" call in its own small helper. That helper takes the entry itself, not a pre-extracted value, so entry.index goes to Call exactly as it does today. It catches AndroidJavaException and reports the cancel as failed, so the loop always continues. The outer level wraps creating the class and fetching the instance. If that fails, no entry could have been cancelled, so the helper returns the list's Count as the failure total. A list of four entries with an unreachable Java class then logs one exception line and a count of 4. Today it throws. An empty list still makes no cancel calls. If the instance cannot be fetched for an empty list, the new code logs the exception and returns 0, so no count line appears.

Register gets the same treatment. The call result starts as false and is only set when the Java call completes. An AndroidJavaException from fetching the instance or from "registNotification" is logged with its message. The existing "AlarmRegister Fail" line is still written in that case, because the alarm was not registered. The argument order, message before title, is left alone. So is date.ToString() and the trailing sound flag and index. The Java side parses those, and changing them would change the contract with it.

I catch only AndroidJavaException, not Exception. The problem is specifically Java-side failures crossing the JNI boundary. A null list or a null entry would be a bug on the C# side, and hiding it behind a log line would make it harder to find. Those cases keep throwing exactly as they do now. I also leave alone the case where "instance" returns null. That is a different contract question, and the present code does not address it either.

One subtlety is Dispose. The using blocks stay inside the outer try, so an AndroidJavaException raised while the wrappers release their references is also caught. Dispose on these wrappers probably does not raise Java exceptions. But if it did after a completed loop, the helper would report every entry as failed, which overstates the count. I accept that. Disposal failures are unlikely, and over-reporting in a log is harmless compared with an exception escaping.

The header comment needs a small update so it states that Java-side exceptions are logged too. The Unregister summary also needs a clause saying that a Java exception on one entry counts as a failure and does not stop the loop. AllUnregister's summary, "walks the given list exactly as Unregister does", stays true, since both now go through the same helper.

A caller would notice two behaviour differences. These methods no longer throw AndroidJavaException, and there are new log lines naming the failing operation and the exception message. Nothing else changes: not the return types, the parameters, the existing log texts, or the order of arguments sent to Java.

A test should pin down three things. A throwing cancel in the middle of a list must still let the later entries be attempted, with each throw counted once. An unreachable notifier must turn into a failure count equal to the list length and no exception. Register must log the failure line, not throw, when the Java call throws. These need a device or a mocked Java class, because AndroidJavaClass cannot be driven in a plain editor test.

@@ -1,7 +1,8 @@
 /*
  * Hands alarm scheduling to an Android Java class through Unity's JNI wrappers. Each call fetches
  * the object returned by that class's static "instance" method and asks it to register or cancel a
- * local notification. Failures are logged, not thrown. Register schedules one notification under
+ * local notification. Failures, including exceptions raised on the Java side, are logged, not
+ * thrown. Register schedules one notification under
  * an index, while both unregister methods walk a list and cancel each entry by its own index. Init
  * does nothing.
  */
@@ -15,6 +16,8 @@
 
     public static class AlarmAndroid
     {
+        private const string NotificationClassName = "com.privelio.LocalNotification";
+
         public static void Init() { }
 
         /// <summary>
@@ -24,39 +27,37 @@
         /// </summary>
         public static void Register(int index, string title, string message, System.DateTime date, bool isSoundEnabled = false)
         {
-            // The using blocks dispose the Java class and object wrappers once the call returns,
-            // releasing their JNI references.
-            using (var ntf = new AndroidJavaClass("com.privelio.LocalNotification"))
-            using (var instance = ntf.CallStatic<AndroidJavaObject>("instance"))
+            bool isRet = false;
+            try
             {
-                bool isRet = instance.Call<bool>(
-                    "registNotification", message, title, date.ToString(), isSoundEnabled, index);
+                // The using blocks dispose the Java class and object wrappers once the call returns,
+                // releasing their JNI references.
+                using (var ntf = new AndroidJavaClass(NotificationClassName))
+                using (var instance = ntf.CallStatic<AndroidJavaObject>("instance"))
+                {
+                    isRet = instance.Call<bool>(
+                        "registNotification", message, title, date.ToString(), isSoundEnabled, index);
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.Log("AlarmRegister Exception : " + e.Message);
+            }
 
-                if (!isRet)
-                {
-                    Debug.Log("AlarmRegister Fail");
-                }
+            if (!isRet)
+            {
+                Debug.Log("AlarmRegister Fail");
             }
         }
 
         /// <summary>
         /// Each entry is cancelled by entry.index. A failed cancel is counted and the loop carries
-        /// on, so one log line reports the total. An empty list makes no cancel calls.
+        /// on, so one log line reports the total. A Java exception on one entry also counts as a
+        /// failure and does not stop the loop. An empty list makes no cancel calls.
         /// </summary>
         public static void Unregister(List<AlarmEntry> unregisterEntrys, int index)
         {
-            int failCnt = 0;
-            using (var ntf = new AndroidJavaClass("com.privelio.LocalNotification"))
-            using (var instance = ntf.CallStatic<AndroidJavaObject>("instance"))
-            {
-                foreach (var entry in unregisterEntrys)
-                {
-                    if (!instance.Call<bool>("unregistNotification", entry.index))
-                    {
-                        failCnt++;
-                    }
-                }
-            }
+            int failCnt = CancelEntries(unregisterEntrys, "AlarmUnregister");
 
             if (failCnt > 0)
             {
@@ -69,23 +70,55 @@
         /// </summary>
         public static void AllUnregister(List<AlarmEntry> entrys)
         {
-            int failCnt = 0;
-            using (var ntf = new AndroidJavaClass("com.privelio.LocalNotification"))
-            using (var instance = ntf.CallStatic<AndroidJavaObject>("instance"))
-            {
-                foreach (var entry in entrys)
-                {
-                    if (!instance.Call<bool>("unregistNotification", entry.index))
-                    {
-                        failCnt++;
-                    }
-                }
-            }
+            int failCnt = CancelEntries(entrys, "AllUnregister");
 
             if (failCnt > 0)
             {
                 Debug.Log("AllUnregister failCnt : " + failCnt);
             }
         }
+
+        /// <summary>
+        /// Cancels every entry by entry.index and returns how many cancels failed. If the Java
+        /// object cannot be reached at all, every entry counts as failed.
+        /// </summary>
+        private static int CancelEntries(List<AlarmEntry> entries, string logTag)
+        {
+            int failCnt = 0;
+            try
+            {
+                using (var ntf = new AndroidJavaClass(NotificationClassName))
+                using (var instance = ntf.CallStatic<AndroidJavaObject>("instance"))
+                {
+                    foreach (var entry in entries)
+                    {
+                        if (!TryCancel(instance, entry, logTag))
+                        {
+                            failCnt++;
+                        }
+                    }
+                }
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.Log(logTag + " Exception : " + e.Message);
+                failCnt = entries.Count;
+            }
+
+            return failCnt;
+        }
+
+        private static bool TryCancel(AndroidJavaObject instance, AlarmEntry entry, string logTag)
+        {
+            try
+            {
+                return instance.Call<bool>("unregistNotification", entry.index);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.Log(logTag + " Exception index " + entry.index + " : " + e.Message);
+                return false;
+            }
+        }
     }
 }
